The product loader can only fetch every XSETProductCompletedOpsInfo record of a header, in whatever order the server returns them. Code that needs just the significant products has to pull the whole set, filter it and sort it itself. We want to be able to ask for a header's products with AnnSalesAmt at or above a given amount, with a given RecalledDiscontinuedCd, with both, or with neither restriction, always highest AnnSalesAmt first and in a repeatable order. Products without an AnnSalesAmt should not meet a minimum. The existing full load must keep returning what it returns today.

Load has a single query. It selects nineteen columns from XSETProductCompletedOpsInfo, and its only condition is XSETHeaderID = @XSETHeaderID. The comment above it says outright that the missing ORDER BY leaves row order to the server. That suits a caller that wants the whole record set, but it gives no way to express a narrower question, and anything that depends on position has to sort the rows after the fact.

The two columns worth narrowing on are already in the select list. AnnSalesAmt is read as a nullable decimal, so a decimal minimum compares with it naturally. RecalledDiscontinuedCd is kept as a string exactly as the helper returns it, so the caller should supply the code to match. I don't want to build in a list of meanings for it, because nothing in this code establishes which values are in use.

The simplest alternative is to load everything and filter the finished table in memory. That still transfers every row, and it would need the table type to support sorting and removal, which I would have to check. Putting the conditions in the query is cleaner. What I must avoid is a second copy of the select list and the mapping: the present comment already warns that the columns must match the GetOrdinal calls and the assignments name for name, and two copies would double that burden. So the select text becomes one constant, SelectByHeader, and the table creation, the header parameter and the reading move under a private LoadRows that accepts a prepared command.

Load then becomes a command built from SelectByHeader and a call to LoadRows. Its SQL text is the same string as now, still with no ORDER BY, and its signature and return type do not move. I could give Load a fixed order too, but the request is for the full load to stay as it is, and another query text could change the order someone sees today. The comment about server order therefore stays with Load, where it remains true.

The new entry point is LoadSelectedProducts, taking the database, the header id, a nullable minimum and a code string. A null for either criterion means that it does not restrict; when both are given they are joined with AND. Only fixed fragments are appended to the SQL, and the values travel as parameters, in keeping with how the header id is bound. The minimum uses a Decimal parameter and the code an NVarChar one, so the code is not narrowed before the server compares it. The method returns XSetTableBase, like Load.

Take a header with three products whose AnnSalesAmt values are 20000, NULL and 500000. Today Load is the only choice, and it gives all three in no promised order. With a minimum of 100000 and no code, the new method gives only the 500000 product. With a minimum of 20000 it gives 500000 and then 20000, because the comparison is inclusive. With neither criterion it gives 500000, 20000 and then the product with no amount, since SQL Server places NULL last in a descending sort.

The NULL case needs care. A comparison of NULL with a minimum is never true, so a product without an amount drops out as soon as any minimum is given, even 0. That matches the request, and it means that a minimum of 0 is not the same as no minimum. Equal amounts would leave the order open again, so XSetID follows as the second sort key. Code matching is left to the column's collation, which means that whether upper and lower case are equal is the database's decision, not this method's.

Several comments have to follow the change. The header comment speaks of Load reading all records with its own query, and the note on the empty result mentions only a header without records, while a header with records can now yield an empty table because no product meets the criteria. I also want a line beside the reading of AnnSalesAmt and another beside the string codes saying that the new query depends on those types, so that someone who changes one of them thinks of the other.

Tests should pin the command text that Load sends, so that its query stays as it is, and then cover the four combinations of criteria. For the minimum, the cases that matter are an amount exactly equal to it, an amount just below it and a NULL amount. For order, two products with the same amount should come back by ascending XSetID, and a product without an amount should come last when no minimum is given. One case where nothing matches should confirm an empty table, not null.

@@ -1,6 +1,8 @@
 /*
- * Reads all XSETProductCompletedOpsInfo records for one header id into ProductCompletedOpsInfoRow
- * objects. Load prepares an empty typed table and a parameterized query, then runs it through the
+ * Reads XSETProductCompletedOpsInfo records for one header id into ProductCompletedOpsInfoRow
+ * objects. Load takes every record of the header, while LoadSelectedProducts narrows them by
+ * AnnSalesAmt and RecalledDiscontinuedCd and sorts them. Both pass a parameterized query to
+ * LoadRows, which prepares an empty typed table and runs the query through the
  * supplied CDatabase. It looks up every column index before the first Read and fills one new row
  * per record. The reader is disposed by the using block on both normal exit and exceptions.
  */
@@ -8,12 +10,22 @@
 {
     public class ProductCompletedOpsInfoLoader : XSetTableLoaderBase
     {
+        // The nineteen selected columns must match, name for name, the GetOrdinal calls and
+        // assignments in LoadRows.
+        private const string SelectByHeader = "SELECT XSetID, RefXSETID, LinkInd, ProdDesc, AnnSalesAmt, NumUnits, ProdInMarket, ExpectedLife, IntendedUseDesc, PrincipalComponentsDesc, RentedLeasedInd, ProdImportedInd, ProdExportedInd, NewProdInd, AirSpaceIndustryInd, RecalledDiscontinuedCd, ProdOthersCd, LabelOthersCd, FixedId\r\n                FROM XSETProductCompletedOpsInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID";
+
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            // The missing ORDER BY leaves row order to the server.
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(SelectByHeader);
+            return LoadRows(database, command, xsetHeaderID);
+        }
+
+        // Runs a command that starts with SelectByHeader. The header parameter is added here, any
+        // other parameter by the caller.
+        private static XSetTableBase LoadRows(SISNetUtilities.CDatabase database, System.Data.SqlClient.SqlCommand command, int xsetHeaderID)
+        {
             XSetTable<ProductCompletedOpsInfoRow> table = new XSetTable<ProductCompletedOpsInfoRow>();
-            // The nineteen selected columns must match, name for name, the GetOrdinal calls and
-            // assignments below. The missing ORDER BY leaves row order to the server.
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, RefXSETID, LinkInd, ProdDesc, AnnSalesAmt, NumUnits, ProdInMarket, ExpectedLife, IntendedUseDesc, PrincipalComponentsDesc, RentedLeasedInd, ProdImportedInd, ProdExportedInd, NewProdInd, AirSpaceIndustryInd, RecalledDiscontinuedCd, ProdOthersCd, LabelOthersCd, FixedId\r\n                FROM XSETProductCompletedOpsInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID");
             // The header id is bound as a SQL int, so the value never becomes part of the command
             // text.
             System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
@@ -55,6 +67,7 @@
                     row.ProdDesc = DataReaderExtender.GetDefaultableString(reader, ordinalProdDesc);
                     // AnnSalesAmt and NumUnits are read as decimals, while ProdInMarket and
                     // ExpectedLife are Int32. Each helper must match its column's SQL type.
+                    // LoadSelectedProducts also compares AnnSalesAmt with a decimal parameter.
                     row.AnnSalesAmt = DataReaderExtender.GetNullableDecimal(reader, ordinalAnnSalesAmt);
                     row.NumUnits = DataReaderExtender.GetNullableDecimal(reader, ordinalNumUnits);
                     row.ProdInMarket = DataReaderExtender.GetNullableInt32(reader, ordinalProdInMarket);
@@ -65,7 +78,8 @@
                     row.PrincipalComponentsDesc = DataReaderExtender.GetDefaultableString(reader, ordinalPrincipalComponentsDesc);
                     // The indicator columns, RentedLeasedInd through AirSpaceIndustryInd, and the
                     // code columns after them are kept as strings exactly as the helper returns
-                    // them. Nothing converts them to booleans.
+                    // them. Nothing converts them to booleans. LoadSelectedProducts also compares
+                    // RecalledDiscontinuedCd as text.
                     row.RentedLeasedInd = DataReaderExtender.GetDefaultableString(reader, ordinalRentedLeasedInd);
                     row.ProdImportedInd = DataReaderExtender.GetDefaultableString(reader, ordinalProdImportedInd);
                     row.ProdExportedInd = DataReaderExtender.GetDefaultableString(reader, ordinalProdExportedInd);
@@ -81,8 +95,32 @@
                     table.Add(row);
                 }
             }
-            // An empty table is returned when the header has no matching records.
+            // An empty table is returned when no record matches the query.
             return table;
+        }
+
+        // Loads the products of one header that meet every criterion given. A null criterion does
+        // not restrict. Rows come highest AnnSalesAmt first, and equal amounts by XSetID.
+        public XSetTableBase LoadSelectedProducts(SISNetUtilities.CDatabase database, int xsetHeaderID, decimal? minimumAnnSalesAmt, string recalledDiscontinuedCd)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            string commandText = SelectByHeader;
+            if (minimumAnnSalesAmt.HasValue)
+            {
+                // The minimum is inclusive. A NULL AnnSalesAmt never meets it, not even at zero.
+                commandText += " AND AnnSalesAmt >= @MinimumAnnSalesAmt";
+                System.Data.SqlClient.SqlParameter minimumParameter = command.Parameters.Add("@MinimumAnnSalesAmt", System.Data.SqlDbType.Decimal);
+                minimumParameter.Value = minimumAnnSalesAmt.Value;
+            }
+            if (recalledDiscontinuedCd != null)
+            {
+                commandText += " AND RecalledDiscontinuedCd = @RecalledDiscontinuedCd";
+                System.Data.SqlClient.SqlParameter codeParameter = command.Parameters.Add("@RecalledDiscontinuedCd", System.Data.SqlDbType.NVarChar);
+                codeParameter.Value = recalledDiscontinuedCd;
+            }
+            // SQL Server puts NULL amounts last in a descending sort.
+            command.CommandText = commandText + " ORDER BY AnnSalesAmt DESC, XSetID";
+            return LoadRows(database, command, xsetHeaderID);
         }
     }
 }
